The admin panel holds several free-text inputs at once: the rank search, the event filter, the search in the role picker, and the reason, subject and text for a role change. An administrator has no overall view of which of them still contain something, so a forgotten search term or half-written message is easy to miss.

The panel should offer one German line naming the filled inputs, empty when there are none. It should also offer two separate actions, each available only when it has something to clear: one empties the searches and closes the hit list, the other discards the role-change texts. The event note stays out of this.

The panel's state consists of generated observable properties, and six of them are strings an administrator types or picks: Rangsuche, Ereignisfilter, Suche, Rollenwechselgrund, NachrichtTitel and NachrichtText. All six start as an empty string. Each is an island: a change to Rangsuche announces Rangsuche and nothing else, and the same goes for Suche and the three role-change texts. Only Ereignisfilter has a dependent in its attributes, HatEreignisfilter, which by its name covers just that one field.

The need follows from that shape. These inputs probably belong to different sections of the panel, so they are rarely on screen together. A leftover term in one of them can narrow a list without the administrator thinking of it, and a subject typed earlier may still be there when the next role change is prepared. The state to answer "what is still filled?" is all here, but nothing in these declarations gathers it.

I want three things a view can bind to: a line naming the filled fields, a flag for showing that line, and commands that empty the fields. The line is derived rather than stored. A stored string would have to be rewritten from six setters and could drift from the fields; a computed Eingabenzeile reads the current values each time and only needs the right notifications. That is the pattern this class already uses with NotifyPropertyChangedFor, so the attributes carry it and no hand-written change handler is required.

Avoiding handlers is also the safer choice. The toolkit lets a partial class implement each OnXChanged method only once, and this class is partial. Another part of it may well react to Suche or Ereignisfilter that way already. Attributes on the fields cannot clash with such a handler, and whatever it does on an empty value runs as it does when someone empties the box by hand.

The inputs fall into two groups, and I keep them apart. A search term is cheap to lose: emptying it just widens a list again. A reason or a message is written work. One command wiping all six would make tidying up the filters destroy a draft. So AlleSuchfelderLeeren handles Rangsuche, Ereignisfilter and Suche, while RollenwechseltexteVerwerfen handles the reason, the subject and the text. The line still names both groups, because the question it answers is the same for both.

I leave Ereignisnotiz out on purpose. Its comment calls it the note for the selected event, so it may be filled from stored data when an event is opened. Counting it as an open input would then claim unfinished work where there is none, and clearing it from a general command could end with an empty note being saved over a real one. Whether it is really prefilled has to be checked elsewhere, but leaving it out is right either way for a first version.

Take a concrete case. Rangsuche is set to "Admin" and NachrichtTitel to "Hinweis", the rest is empty. Under the present lines each setter raises a change for its own property and that is all; a view would have to inspect every field itself. Under the new lines both HatGefuellteSuchfelder and HatRollenwechseltexte are true, ZeigeEingabenzeile is true, and Eingabenzeile reads "Offene Eingaben: Rangsuche, Betreff". Both commands can run. After AlleSuchfelderLeeren the line reads "Offene Eingaben: Betreff", and NachrichtTitel still holds "Hinweis".

A second case covers the role picker. Suche holds "Disponent", Ereignisfilter holds "Login" and the hit list is open. The line reads "Offene Eingaben: Ereignisfilter, Rollenwahl". Running the search command empties both, sets TrefferOffen to false, and leaves Eingabenzeile as an empty string with ZeigeEingabenzeile false. I set TrefferOffen last, after Suche, because a reaction to a changed search text could plausibly open the list; assigned in this order, the list ends up closed even then.

Order in the line should be stable, so it follows the order in which I pass the fields, searches first and role-change texts after them, not the order of typing. The labels are the short German words an administrator would recognise: Rangsuche, Ereignisfilter, Rollenwahl, Begründung, Betreff, Nachricht. Suche appears as Rollenwahl because its own comment places it there, and a bare "Suche" would not say which search is meant.

What counts as filled needs one rule. I use string.IsNullOrEmpty, not the whitespace variant. A single blank in a filter is invisible, and it may still affect what the filter matches, so it is exactly the kind of leftover that should be named and clearable. With the whitespace variant the command would be disabled while the field is not really empty. The null half of the check matters because a text box binding can hand over null even though the fields start as empty strings.

The commands take their availability from the two flags, through CanExecute on RelayCommand. A command does not listen to property changes, so every field that feeds a flag must also carry NotifyCanExecuteChangedFor with the matching command. If that were missing on Suche, say, the button would stay grey after typing there until some other search field changed. For the same reason each of the six fields announces its group flag, Eingabenzeile and ZeigeEingabenzeile.

During a clear the line is announced once per field that really changes, so a view briefly passes through shorter versions of it. That is harmless for three assignments, and suppressing it would need a batching mechanism the class does not otherwise call for. Fields that are already empty stay silent, because the generated setter ignores an equal value.

Existing users of the class are unaffected in how they obtain it. The panel is resolved from the service provider and one view casts its DataContext to it; neither the constructor nor any existing property changes its name or type. What does change for a subscriber is that setting one of the six inputs raises a few extra property names. The new member names should still be compared with the rest of the partial class before building. A view has to bind the line and the commands before anyone sees them.

Tests should pin down the observable behaviour. With all six inputs empty, the line is empty and neither command can run. Filling each input alone should yield exactly its label and enable only its group's command. Both groups filled should give the fixed order, and clearing the searches must keep the three role-change texts, close the hit list and leave Ereignisnotiz as it is. I would also check that changing Suche raises Eingabenzeile and the command's CanExecuteChanged, since a missing attribute breaks nothing at compile time. A single blank and a null round it off: the first counts as filled, the second does not.

@@ -1,8 +1,10 @@
 /*
  * Holds the observable state of the admin panel: the selected section, the status and inbox data,
- * the overview and the event view. The CommunityToolkit generator turns each private field into a
- * public property. Each NotifyPropertyChangedFor attribute makes that property's setter also raise
- * change notifications for the properties derived from it, so bound views refresh together.
+ * the overview, the event view and the line of inputs that are still filled. The CommunityToolkit
+ * generator turns each private field into a public property. Each NotifyPropertyChangedFor attribute
+ * makes that property's setter also raise change notifications for the properties derived from it,
+ * so bound views refresh together. NotifyCanExecuteChangedFor does the same for the commands that
+ * empty those inputs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,7 +13,7 @@
 
 namespace MibeNix.ViewModels;
 
-/// <summary>Das Adminpanel: Bereichsauswahl, Bereichsinhalt, API und Ereignisse.</summary>
+/// <summary>Das Adminpanel: Bereichsauswahl, Bereichsinhalt, API, Ereignisse und offene Eingaben.</summary>
 public sealed partial class AdminpanelViewModel : ObservableObject
 {
    /// <summary>
@@ -56,9 +58,14 @@
    private Lagebild? lage;
 
    /// <summary>
-   /// Rangsuche starts empty, so it is never null.
-   /// </summary>
-   [ObservableProperty]
+   /// Rangsuche starts as an empty string rather than null. Each change refreshes the line of open
+   /// inputs and the command that empties the search fields.
+   /// </summary>
+   [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(HatGefuellteSuchfelder))]
+   [NotifyPropertyChangedFor(nameof(Eingabenzeile))]
+   [NotifyPropertyChangedFor(nameof(ZeigeEingabenzeile))]
+   [NotifyCanExecuteChangedFor(nameof(AlleSuchfelderLeerenCommand))]
    private string rangsuche = string.Empty;
 
    /// <summary>
@@ -115,10 +122,15 @@
    private Ereignislage? ereignislage;
 
    /// <summary>
-   /// Ereignisfilter starts empty, and each change re-notifies HatEreignisfilter.
+   /// Ereignisfilter starts empty, and each change re-notifies HatEreignisfilter. It also refreshes
+   /// the line of open inputs and the command that empties the search fields.
    /// </summary>
    [ObservableProperty]
    [NotifyPropertyChangedFor(nameof(HatEreignisfilter))]
+   [NotifyPropertyChangedFor(nameof(HatGefuellteSuchfelder))]
+   [NotifyPropertyChangedFor(nameof(Eingabenzeile))]
+   [NotifyPropertyChangedFor(nameof(ZeigeEingabenzeile))]
+   [NotifyCanExecuteChangedFor(nameof(AlleSuchfelderLeerenCommand))]
    private string ereignisfilter = string.Empty;
 
    /// <summary>
@@ -132,7 +144,12 @@
    [ObservableProperty] private string ereignisnotiz = string.Empty;
 
    /// <summary>Suchtext der Treffersuche in der Rollenwahl.</summary>
-   [ObservableProperty] private string suche = string.Empty;
+   [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(HatGefuellteSuchfelder))]
+   [NotifyPropertyChangedFor(nameof(Eingabenzeile))]
+   [NotifyPropertyChangedFor(nameof(ZeigeEingabenzeile))]
+   [NotifyCanExecuteChangedFor(nameof(AlleSuchfelderLeerenCommand))]
+   private string suche = string.Empty;
 
    /// <summary>Ist die Trefferliste der Rollenwahl aufgeklappt?</summary>
    [ObservableProperty]
@@ -146,12 +163,72 @@
    [ObservableProperty] private Rollenwahl? gewaehlteRolle;
 
    /// <summary>Begründung eines Rollenwechsels.</summary>
-   [ObservableProperty] private string rollenwechselgrund = string.Empty;
+   [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(HatRollenwechseltexte))]
+   [NotifyPropertyChangedFor(nameof(Eingabenzeile))]
+   [NotifyPropertyChangedFor(nameof(ZeigeEingabenzeile))]
+   [NotifyCanExecuteChangedFor(nameof(RollenwechseltexteVerwerfenCommand))]
+   private string rollenwechselgrund = string.Empty;
 
    /// <summary>Betreff der mitzuschickenden Nachricht.</summary>
-   [ObservableProperty] private string nachrichtTitel = string.Empty;
+   [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(HatRollenwechseltexte))]
+   [NotifyPropertyChangedFor(nameof(Eingabenzeile))]
+   [NotifyPropertyChangedFor(nameof(ZeigeEingabenzeile))]
+   [NotifyCanExecuteChangedFor(nameof(RollenwechseltexteVerwerfenCommand))]
+   private string nachrichtTitel = string.Empty;
 
    /// <summary>Text der mitzuschickenden Nachricht.</summary>
-   [ObservableProperty] private string nachrichtText = string.Empty;
+   [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(HatRollenwechseltexte))]
+   [NotifyPropertyChangedFor(nameof(Eingabenzeile))]
+   [NotifyPropertyChangedFor(nameof(ZeigeEingabenzeile))]
+   [NotifyCanExecuteChangedFor(nameof(RollenwechseltexteVerwerfenCommand))]
+   private string nachrichtText = string.Empty;
+
+   /// <summary>Steht in einem der Such- und Filterfelder noch etwas?</summary>
+   public bool HatGefuellteSuchfelder => GefuellteSuchfelder().Any();
+
+   /// <summary>Steht in Begründung, Betreff oder Nachricht noch etwas?</summary>
+   public bool HatRollenwechseltexte => GefuellteRollenwechseltexte().Any();
+
+   /// <summary>Gibt es überhaupt eine offene Eingabe?</summary>
+   public bool ZeigeEingabenzeile => HatGefuellteSuchfelder || HatRollenwechseltexte;
+
+   /// <summary>Nennt die gefüllten Felder in fester Reihenfolge; leer ohne offene Eingabe.</summary>
+   public string Eingabenzeile => ZeigeEingabenzeile
+      ? "Offene Eingaben: " + string.Join(", ", GefuellteSuchfelder().Concat(GefuellteRollenwechseltexte()))
+      : string.Empty;
+
+   /// <summary>Leert alle Such- und Filterfelder und klappt die Trefferliste zu.</summary>
+   [RelayCommand(CanExecute = nameof(HatGefuellteSuchfelder))]
+   private void AlleSuchfelderLeeren()
+   {
+      Rangsuche = string.Empty;
+      Ereignisfilter = string.Empty;
+      Suche = string.Empty;
+
+      // Zuletzt, damit eine Reaktion auf den Suchtext die Liste nicht offen lässt.
+      TrefferOffen = false;
+   }
+
+   /// <summary>Verwirft Begründung, Betreff und Nachricht; die Suchfelder bleiben stehen.</summary>
+   [RelayCommand(CanExecute = nameof(HatRollenwechseltexte))]
+   private void RollenwechseltexteVerwerfen()
+   {
+      Rollenwechselgrund = string.Empty;
+      NachrichtTitel = string.Empty;
+      NachrichtText = string.Empty;
+   }
+
+   private IEnumerable<string> GefuellteSuchfelder() => NamenGefuellter(
+      ("Rangsuche", Rangsuche), ("Ereignisfilter", Ereignisfilter), ("Rollenwahl", Suche));
+
+   private IEnumerable<string> GefuellteRollenwechseltexte() => NamenGefuellter(
+      ("Begründung", Rollenwechselgrund), ("Betreff", NachrichtTitel), ("Nachricht", NachrichtText));
+
+   /// <summary>Auch ein einzelnes Leerzeichen zählt als gefüllt, denn es steht noch im Feld.</summary>
+   private static IEnumerable<string> NamenGefuellter(params (string Name, string? Inhalt)[] felder) =>
+      felder.Where(feld => !string.IsNullOrEmpty(feld.Inhalt)).Select(feld => feld.Name);
 
 }
